The page InitModule sends when the trigger parameter matches always goes out as an ordinary success, so monitors and crawlers take it for real content. Let a site choose the HTTP status through an InitModule.statusCode app setting, keep 200 when unset, and refuse unusable values at startup.

When the configured query-string parameter matches, BeginRequest writes m_busyResponse and completes the request without touching the status, so the response carries the ASP.NET default of 200. The field name suggests the page is meant to say the site is busy or not ready, and a 200 tells load balancers, monitors and crawlers the opposite. The trigger name and value already come from configuration in Init, but nothing there lets a site say what status belongs with the page.

I read the status in Init through GetModuleConfiguration, next to the trigger settings and with the same key prefix, and keep it in a field. Parsing it once there means a bad value surfaces at startup instead of on the first matching request. Switching everybody to 503 would be simpler, but it would change what existing sites send, so the default passed in is "200". A value that is not a whole number from 200 to 599 throws from Init with a message naming the setting; quietly falling back would hide a typo. Codes below 200 are interim responses and cannot carry the page as a final answer.

Setting the status alone is not quite enough. For error codes, IIS may swap the body for its own error page, depending on its configuration, and the configured HTML would be lost. I therefore also set TrySkipIisCustomErrors on the matching branch. With a 200 there is no error page to skip, so that flag should make no difference to sites that leave the setting alone.

With the trigger at its defaults, a request with ?xinit=true gets the page with 200 today, and still does when the new setting is absent. With InitModule.statusCode at "503" the same request gets the same page with 503, while ?xinit=false skips the branch and is unaffected. A value of "busy" or "99" makes Init throw. Tests should pin down the default, the 503 case including its body, and both rejected values; the IIS behaviour needs a check on a real server.

@@ -23,6 +23,11 @@
         private string m_triggerName;
         private string m_triggerValue;
 
+        /// <summary>
+        /// HTTP status sent together with the page.
+        /// </summary>
+        private int m_statusCode;
+
         public void Dispose()
         {
         }
@@ -33,6 +38,13 @@
 
             m_triggerName = GetModuleConfiguration("InitModule.trigger.name", "xinit");
             m_triggerValue = GetModuleConfiguration("InitModule.trigger.value", "true");
+
+            // Codes below 200 are interim responses and cannot carry the page.
+            string statusCode = GetModuleConfiguration("InitModule.statusCode", "200");
+            if (!int.TryParse(statusCode, out m_statusCode) || m_statusCode < 200 || m_statusCode > 599)
+            {
+                throw new Exception("Invalid InitModule.statusCode " + statusCode + ", please check configuration!");
+            }
 
             string moduleConfigurationFile = GetModuleConfiguration("InitModule.path", "InitModule.html");
             moduleConfigurationFile = Path.Combine(HttpRuntime.AppDomainAppPath, moduleConfigurationFile);
@@ -68,6 +80,10 @@
             // matches. With the defaults, "?xinit=true" matches but "?xinit=True" does not.
             if (app.Request.QueryString[m_triggerName] == m_triggerValue)
             {
+                app.Response.StatusCode = m_statusCode;
+
+                // Otherwise IIS may replace the page with its own error page for codes such as 503.
+                app.Response.TrySkipIisCustomErrors = true;
                 app.Response.Write(m_busyResponse);
 
                 // Skips the remaining pipeline events and the handler, so the client gets only the
